When changing auto-renew on a Cloudflare domain fails with an "unavailable" error, the message says only "an earlier update has not finished" or "the update has not succeeded". It does not name the domain, the requested value or the state the workflow was left in. Above all, it does not say whether anything was sent. Those two cases call for opposite follow-ups. In the first, nothing changed and a retry later is safe. In the second, the flag may already have changed at Cloudflare. The errors should say which case occurred and give that context, so operators and callers can react correctly.

Today `SetAutoRenewAsync` has two places where it gives up by throwing `CloudflareUnavailableException.Unexpected` with `CloudflareOperations.SetAutoRenew` and a short fixed phrase. The first place is reached when the lookup of the update workflow succeeded and `current.Value.IsUnderWay` is true. The second is reached when the call to `_api.SetAutoRenewAsync` returned no refusal but `started.Value.State` is not `CloudflareWorkflowState.Succeeded`. Every other failure in the method returns a refusal through `CloudflareOutcomes.ActionFailure`, so these two exceptions are the only signals that carry free text. Right now that text carries almost nothing.

The two cases differ in a way the text hides. In the first, the method stops before it calls `_api.SetAutoRenewAsync`, so nothing has been sent and the domain is exactly as the loader found it. In the second, the change has already gone out: Cloudflare accepted it and started a workflow that is not finished or did not succeed. A caller or operator who sees "the update has not succeeded" could easily read it as "nothing happened" and send the same change again. That is exactly what the first check exists to prevent. The message should say which side of the send the failure sits on.

Context is also missing from both messages. The domain is not named, although `loaded.Name` is at hand and is already what the method passes to Cloudflare. The requested value is not named, although `context.Enabled` is. The second message does not give the workflow state, although `started.Value.State` is exactly what failed the check. With several domains being managed, an error that says only "an earlier update has not finished" is hard to tie to anything.

I keep the exception type and the operation tag as they are. The plugin's methods forward straight to these settings methods, so whatever the host does with an unavailable exception from `SetAutoRenew` stays the same. That probably means retry or back-off handling keyed on the type. Turning either case into a refusal would also be a change callers notice. The comments in the method explicitly choose to raise these cases rather than return them, and this task is about the wording, not the classification. Only the detail string changes.

For the first case, the message names the domain and the requested value, and it states that the change was not sent. For example, with `loaded.Name` being example.com and `context.Enabled` true, today's text is "an earlier update has not finished". The new text says that an earlier update of example.com has not finished, so turning auto-renew on was not sent to Cloudflare. That tells the reader a later retry is harmless.

For the second case, the message names the requested value, the domain and the state the workflow reported. It says the update was sent and that the flag at Cloudflare may already have changed, so the domain should be checked before sending the change again. With the same inputs and a workflow still pending, today's text is "the update has not succeeded". The new text reads along the lines of: the update turning auto-renew on for example.com was sent but is in state followed by the reported state name, rather than Succeeded. A failed workflow and a still-running one now produce different text, because the state is interpolated directly from the enum value. I do not need to know the names of the other members.

Both messages have to render "on" or "off" from `context.Enabled`, so I add a small private static `DescribeAutoRenew` helper rather than repeat the ternary in two interpolations. Interpolating a raw bool would give "True" or "False", which reads badly in a sentence about a setting. I considered a helper that builds each whole message, but the domain name's type only matters to the interpolation. Keeping the strings at the throw sites keeps each message next to the condition that produces it. I also considered putting the state from `current.Value` into the first message. I leave it out because the lookup result may be a different type from the one the start call returns, and `IsUnderWay` is already what the check means.

The comments next to both throws are kept and extended. Their existing claims remain true: a running update is raised rather than refused, and an update short of Succeeded is raised rather than reported done. They now also say why the messages differ, namely that nothing was sent in the first case and something was sent in the second. I also add an exception section to the method's doc comment. It describes the two situations in which `CloudflareUnavailableException` escapes and what the message then tells the reader, since that is the part of the contract a caller depends on.

Edge cases. `AlreadyDone` is still returned before any workflow lookup when the stored flag matches. A `NotFound` lookup still lets the change go ahead. Any other lookup refusal, and any refusal from the start call, still comes back through `CloudflareOutcomes.ActionFailure` unchanged. The operation tag passed to `Unexpected` is the same in both places. `AnswerFlagAsync` and the three methods built on it are untouched; their results carry no message, so there is nothing to improve there. The messages are built only on the paths that throw, so successful calls pay nothing.

A test should pin down three things. With a lookup result that is under way, the exception message contains the domain name and the word for the requested value, and `SetAutoRenewAsync` on the API is never called. With a start result whose state is not Succeeded, the message contains the domain name and the state's name, and it says that the update was sent. The exception type in both cases is still `CloudflareUnavailableException`, so existing handlers keep matching.

Nothing else in the class needs to change. The plugin's forwarding methods compile and behave as before, and only the text of the two exceptions differs.

@@ -35,6 +35,12 @@
     /// through the one workflow that carries it: a full update. The workflow is listed first and
     /// refused if one is still under way, so a second change is never issued against the first.
     /// </summary>
+    /// <exception cref="CloudflareUnavailableException">
+    /// An earlier update is still under way, in which case nothing is sent; or the update was sent
+    /// but did not reach <see cref="CloudflareWorkflowState.Succeeded"/>, in which case the flag at
+    /// Cloudflare may already have changed. The message names the domain, the requested value and,
+    /// for a sent update, the state it was left in, and says which of the two cases occurred.
+    /// </exception>
     public async Task<OperationResult<RegistrarRefusalReason>> SetAutoRenewAsync(
         RegistrarFlagContext context, CancellationToken ct)
     {
@@ -54,10 +60,13 @@
         if (current.Refusal is { } lookupRefusal && lookupRefusal != CloudflareRefusal.NotFound)
             return CloudflareOutcomes.ActionFailure(lookupRefusal);
         // This is checked only when the lookup succeeded. A running update is raised as
-        // unavailable rather than returned as a refusal.
+        // unavailable rather than returned as a refusal. Nothing has been sent yet, and the
+        // message says so, because trying again once the earlier update has finished is harmless.
         if (current.Refusal is null && current.Value.IsUnderWay)
             throw CloudflareUnavailableException.Unexpected(
-                CloudflareOperations.SetAutoRenew, "an earlier update has not finished");
+                CloudflareOperations.SetAutoRenew,
+                $"an earlier update of {loaded.Name} has not finished, so turning auto-renew " +
+                $"{DescribeAutoRenew(context.Enabled)} was not sent to Cloudflare");
 
         var started = await _api.SetAutoRenewAsync(
                 loaded.Connection, loaded.Name, context.Enabled, ct)
@@ -65,10 +74,14 @@
         if (started.Refusal is { } failure)
             return CloudflareOutcomes.ActionFailure(failure);
         // The update started but has not reached Succeeded yet, so it is raised rather than
-        // reported as done.
+        // reported as done. Unlike the case above, the change has already gone out, so the
+        // message names the state it was left in and warns that the flag may already differ.
         if (started.Value.State != CloudflareWorkflowState.Succeeded)
             throw CloudflareUnavailableException.Unexpected(
-                CloudflareOperations.SetAutoRenew, "the update has not succeeded");
+                CloudflareOperations.SetAutoRenew,
+                $"the update turning auto-renew {DescribeAutoRenew(context.Enabled)} for {loaded.Name} " +
+                $"was sent but is in state {started.Value.State} rather than Succeeded; the flag at " +
+                "Cloudflare may already have changed, so check the domain before sending it again");
 
         return OperationResult<RegistrarRefusalReason>.Done();
     }
@@ -106,4 +119,9 @@
             ? OperationResult<RegistrarRefusalReason>.AlreadyDone()
             : OperationResult<RegistrarRefusalReason>.NotSupported();
     }
+
+    /// <summary>
+    /// The requested auto-renew value as it reads in an error message.
+    /// </summary>
+    private static string DescribeAutoRenew(bool enabled) => enabled ? "on" : "off";
 }
